The summary code handles its per-document dictionaries clumsily. The rule that a session record is updated only when the document has one is checked twice. The record is then looked up again for every count copied onto it. The check that decides whether to post view types has separate empty-dictionary and missing-key branches that do exactly the same thing. This buries two simple rules and makes it easy to mistype or miss a branch when a count is added. Please make both read plainly, with no change to what is stored, what is posted or when.

Two small rules live in this code. One is that a session record receives the summary counts only if the document has a record. The other is that the view types are posted only if their hash differs from the one stored for that document. Both are correct today, but both are spelled with the older habit of asking a dictionary whether a key exists and then indexing it again, and the repetition hides how little is being decided.

The session side shows it most. Write first tests that DocSessionRecords.Count is above zero, then tests ContainsKey(docGuid), and only then calls Session_UpdateSummary, whose first act is the same ContainsKey test. After that, each of the seventeen assignments goes through App.ThisApp.DocSessionRecords[docId] afresh. For a document with a record, that is two existence tests and seventeen indexer reads to reach one object. The Count test adds nothing, because ContainsKey on an empty dictionary is already false.

ViewTypesCheck has the same shape in miniature. The Count == 0 branch and the !ContainsKey branch have identical bodies: add the hash and set ret to true. The doc comment even has to explain that one behaves like the other. The remaining branches compare the stored hash and either set ret to false, which it already is, or overwrite the value. Four branches and a mutable result express a single question: is the stored hash present and equal?

TryGetValue fits both places, since it answers the existence question and hands over the value in one step. In Session_UpdateSummary I take the record into a local and assign the counts to it. That is safe only if the local refers to the stored object and not to a copy. The present assignments settle this: setting a member directly on the result of a dictionary indexer does not compile for a struct value, so the records must be a reference type, and writing to the local changes the same record that the dictionary holds.

With the check inside Session_UpdateSummary, Write can call it unconditionally. The alternative is to keep the check in Write and drop it from the method, but then the method would throw on a missing key if anyone called it without the guard. Keeping the rule next to the assignments is the sturdier choice, and the comment above the call still describes what happens. I also considered copying the counts in a loop over property names by reflection. That would swap a checked list of assignments for string matching, which is worse than the repetition it removes.

For the hash, I return false early when a stored value is found and equals tset, and otherwise store tset through the indexer and return true. The indexer setter inserts a missing key and overwrites an existing one, so it covers the two Add calls and the overwrite together. The ret variable then has no purpose and goes, and so does the sentence in the doc comment about the empty-dictionary branch, which would otherwise describe something that no longer exists.

Take one document and follow the hash. On the first call the dictionary is empty and tset is "h1": today the Count branch adds "h1" and returns true; afterwards TryGetValue returns false, the indexer stores "h1", and the result is true. A second call with "h1" returns false both ways and leaves the entry alone. A third call with "h2" stores "h2" and returns true both ways. A different document arriving while the first has an entry goes through the missing-key branch today and through the same store-and-return path afterwards.

On the session side, take a summary with PhaseCt 3 and LevelCt 12. If the document has a record, that record ends with PhaseCt 3 and LevelCt 12 before and after, along with the other fifteen counts. If DocSessionRecords is empty, or holds only other documents, Write skips the call today; afterwards it makes the call and the method does nothing. In neither case is a record created, and the summary post that follows in Write is reached in the same way.

Failure behaviour deserves a look as well, since an exception in this region would stop the posts that come after it. A null DocSessionRecords would throw at the Count test today and would throw at TryGetValue afterwards, still before the summary post. A null summary matters only when a record exists, exactly as now. Write keeps its signature, so nothing that calls it needs attention; App logs its own message with the same "In SummaryLog.Write(). " prefix, and that is not affected.

The inline out variables need C# 7 or later. The project probably compiles with that already, but its language version should be confirmed. If tests are added, they should pin the hash sequence of new, same and changed, plus a second document with its own hash, and check that a document without a session record leaves the dictionary untouched while a document with one gets all seventeen counts. The last check matters most, because a count dropped from that list would fail silently.

@@ -42,11 +42,7 @@
                 App.ThisApp.ViewTypes = views;
 
                 // The session record is updated only when one exists for this document GUID.
-                if (App.ThisApp.DocSessionRecords.Count > 0)
-                {
-                    if (App.ThisApp.DocSessionRecords.ContainsKey(docGuid))
-                        Session_UpdateSummary(docGuid, logSummary);
-                }
+                Session_UpdateSummary(docGuid, logSummary);
                 // The summary is posted every time; only the view-type post below is skipped when
                 // nothing changed.
                 await Common.Poster_WriteJsonAsync(logSummary, "LogSummaryDTO", docGuid, isWorkshared);
@@ -67,34 +63,18 @@
         /// <summary>
         /// Keeps one hash per document in App.DocViewTypes and reports whether the view list should
         /// be posted. It returns true, storing the hash, the first time a document is seen or when
-        /// the hash has changed, and false when the hash matches. The empty-dictionary branch
-        /// behaves like the missing-key branch.
+        /// the hash has changed, and false when the hash matches.
         /// </summary>
         private static bool ViewTypesCheck(List<LogViewTypeDTO> views, Guid docId)
         {
-            bool ret = false;
             string tset = Common.ComputeViewsHash(views);
 
-            if (App.DocViewTypes.Count == 0)
-            {
-                App.DocViewTypes.Add(docId, tset);
-                ret = true;
-            }
-            else if (!App.DocViewTypes.ContainsKey(docId))
-            {
-                App.DocViewTypes.Add(docId, tset);
-                ret = true;
-            }
-            else if (App.DocViewTypes[docId] == tset)
-            {
-                ret = false;
-            }
-            else 
-            {
-                App.DocViewTypes[docId] = tset;
-                ret = true;
-            }
-            return ret;
+            if (App.DocViewTypes.TryGetValue(docId, out var lastHash) && lastHash == tset)
+                return false;
+
+            // Adds the entry for a new document and overwrites it for a known one.
+            App.DocViewTypes[docId] = tset;
+            return true;
         }
 
         /// <summary>
@@ -103,25 +83,25 @@
         /// </summary>
         private static void Session_UpdateSummary(Guid docId, LogSummaryDTO summary)
         {
-            if (App.ThisApp.DocSessionRecords.ContainsKey(docId))
+            if (App.ThisApp.DocSessionRecords.TryGetValue(docId, out var record))
             {
-                App.ThisApp.DocSessionRecords[docId].PhaseCt = summary.PhaseCt;
-                App.ThisApp.DocSessionRecords[docId].DesOptCt = summary.DesOptCt;
-                App.ThisApp.DocSessionRecords[docId].ViewCt = summary.ViewCt;
-                App.ThisApp.DocSessionRecords[docId].ViewFilterCt = summary.ViewFilterCt;
-                App.ThisApp.DocSessionRecords[docId].GroupCt = summary.GroupCt;
-                App.ThisApp.DocSessionRecords[docId].FamilyCt = summary.FamilyCt;
-                App.ThisApp.DocSessionRecords[docId].InstanceCt = summary.InstanceCt;
-                App.ThisApp.DocSessionRecords[docId].UnplacedFamilyCt = summary.UnplacedFamilyCt;
-                App.ThisApp.DocSessionRecords[docId].InPlaceCt = summary.InPlaceCt;
-                App.ThisApp.DocSessionRecords[docId].UnPlacedRoomCt = summary.UnPlacedRoomCt;
-                App.ThisApp.DocSessionRecords[docId].UnenclosedRoomCt = summary.UnenclosedRoomCt;
-                App.ThisApp.DocSessionRecords[docId].PlacedRoomCt = summary.PlacedRoomCt;
-                App.ThisApp.DocSessionRecords[docId].UnPlacedSpaceCt = summary.UnPlacedSpaceCt;
-                App.ThisApp.DocSessionRecords[docId].UnenclosedSpaceCt = summary.UnenclosedSpaceCt;
-                App.ThisApp.DocSessionRecords[docId].PlacedSpaceCt = summary.PlacedSpaceCt;
-                App.ThisApp.DocSessionRecords[docId].MaterialCt = summary.MaterialCt;
-                App.ThisApp.DocSessionRecords[docId].LevelCt = summary.LevelCt;
+                record.PhaseCt = summary.PhaseCt;
+                record.DesOptCt = summary.DesOptCt;
+                record.ViewCt = summary.ViewCt;
+                record.ViewFilterCt = summary.ViewFilterCt;
+                record.GroupCt = summary.GroupCt;
+                record.FamilyCt = summary.FamilyCt;
+                record.InstanceCt = summary.InstanceCt;
+                record.UnplacedFamilyCt = summary.UnplacedFamilyCt;
+                record.InPlaceCt = summary.InPlaceCt;
+                record.UnPlacedRoomCt = summary.UnPlacedRoomCt;
+                record.UnenclosedRoomCt = summary.UnenclosedRoomCt;
+                record.PlacedRoomCt = summary.PlacedRoomCt;
+                record.UnPlacedSpaceCt = summary.UnPlacedSpaceCt;
+                record.UnenclosedSpaceCt = summary.UnenclosedSpaceCt;
+                record.PlacedSpaceCt = summary.PlacedSpaceCt;
+                record.MaterialCt = summary.MaterialCt;
+                record.LevelCt = summary.LevelCt;
             }
         }
     }
